Clearing a text or password box through the clear command always puts keyboard focus back in the box. On filter bars, or forms where focus triggers something, that is unwanted. Let individual boxes opt out in XAML, while every box that says nothing keeps today's behaviour.

ClearTextCommand does two jobs in one go: it clears the box it is handed, then moves focus to that box so typing can carry on. The second step depends only on the type of the parameter, so a page that wants the text gone but focus left alone has no say in it. That is awkward wherever gaining focus has side effects, such as opening a suggestion list.

The choice belongs to the box, not to the command. The command's parameter is already the control to clear, so a per-box setting can be read straight from it and no binding has to pass anything extra. A second command without the focus step would work too, but whoever owns the button would have to choose between them, and that button probably lives in a shared template. An attached bool named FocusOnClear fits better: it can be set on a single box or in a style, and it works for TextBox and PasswordBox alike. Its default is true, so boxes that do not mention it still take focus.

The check sits after the clearing and before the focus calls, so opting out never prevents the text from being removed. Take a TextBox with FocusOnClear set to False: at present it reaches tb2.Focus() regardless, whereas with the check the handler returns first. With the property unset, GetFocusOnClear gives true and tb2.Focus() runs as it does now. A null parameter fails the DependencyObject pattern and falls through to the type tests, which it also fails, so it remains harmless.

Opting out only means the command does not move focus; it does not restore focus to an earlier element. If the clear button is itself focusable, a click may leave focus there, which still has to be checked in the templates. Tests should pin down that a PasswordBox with the value False is emptied without being focused, and that an unset box is both emptied and focused. They need an STA thread and a shown window.

@@ -31,6 +31,28 @@
     public static double GetCornerRadius(DependencyObject element)
     {
         return (double)element.GetValue(CornerRadiusProperty);
+    }
+
+    /// <summary>
+    /// 清除文本后是否让输入框重新获得焦点的附加属性，默认为 true
+    /// </summary>
+    public static readonly DependencyProperty FocusOnClearProperty =
+        DependencyProperty.RegisterAttached("FocusOnClear", typeof(bool), typeof(TextBoxExtensions), new PropertyMetadata(true));
+
+    /// <summary>
+    /// 设置指定元素清除文本后是否重新获得焦点
+    /// </summary>
+    public static void SetFocusOnClear(DependencyObject element, bool value)
+    {
+        element.SetValue(FocusOnClearProperty, value);
+    }
+
+    /// <summary>
+    /// 获取指定元素清除文本后是否重新获得焦点
+    /// </summary>
+    public static bool GetFocusOnClear(DependencyObject element)
+    {
+        return (bool)element.GetValue(FocusOnClearProperty);
     }
 
     /// <summary>
@@ -49,7 +71,11 @@
                 if (o is PasswordBox pb)
                     pb.Clear();
 
-                // Focus returns to the box after clearing so typing can carry on.
+                // Focus returns to the box after clearing so typing can carry on,
+                // unless the box opts out through FocusOnClear.
+                if (o is DependencyObject d && !GetFocusOnClear(d))
+                    return;
+
                 if (o is TextBox tb2)
                     tb2.Focus();
                 if (o is PasswordBox pb2)
